A business query hands back each answer row as its columns by name. When the service leaves out a column the caller relies on, the query still reports success, and the gap only shows later, as an exception at whichever line reads that column. A caller should be able to say, along with the query, which columns it needs. If any row lacks one, the query should come back as failed, with no rows, a message naming the missing columns, and those names readable from the result. Queries that name no columns must behave as they do now.

Each answer row becomes a `BizQueryRow` whose `AstColSet` is a plain dictionary from column name to text. The loop stores whatever columns the service sent and adds the row to `retDataset`, and after the loop `nCount` is set to the number of rows. Nothing in that path knows what the caller expects, so an answer with a column absent looks exactly as good as a complete one. The result has `nRetCode`, `sErrorMsg`, `nCount` and the rows, and none of these can say that a row is incomplete.

The cost lands on the reader. Suppose a service answers one row with `CODE` = "K1" and no `PRICE`. Today `retDataset` holds that row, `nCount` is 1, and the first `AstColSet["PRICE"]` throws a `KeyNotFoundException`, probably in some view code far from the query. The exception may not even say which service gave the short answer. The only remedy is for each caller to test keys by hand for every row, which is easy to forget and hard to keep consistent.

The query itself is the right place for the check, because it has the finished rows, the type and the service name together. The caller supplies the one thing missing, the list of columns it needs. I take that as a trailing `params string[] neededCols` on `Query`, so a call with three arguments still compiles and arrives with an empty array. An empty array finds nothing lacking, so rows, count, code and message come out as they do now for such calls.

I considered filling absent columns with an empty text instead. That would stop the exception but hide the fault: a missing price would look like a blank one, and the caller would go on working with it. Throwing from `Query` is the other candidate, but the result type already has a code and a message for failure, and a caller that awaits the query probably looks at `nRetCode` first. A failed result fits that habit and needs no new handler around the call.

The test on a single row belongs on `BizQueryRow`, next to the dictionary it reads. `LackingCols` takes the names and gives back those the row does not have, in the order asked. It is also handy alone: a caller that treats some column as optional can ask one row about it without making the whole query fail. `Query` then only has to gather the names over all rows into the result.

For the gathered names I add `lackingCols` to `BizQueryResult`. The message alone would do for showing to a person, but a caller that wants to react differently to a short answer than to a refusal by the service should not have to parse text. The list is empty unless needed columns were missing, so it doubles as that distinction. Each name goes in once, however many rows lack it and even if the caller names it twice; otherwise an answer of many rows would give a message of the same word repeated.

When something is lacking, the rows have to go. Leaving them in place beside a failing code would invite a caller to use the good ones, and half an answer is harder to reason about than none. So I clear `retDataset`, set `nRetCode` to `CRetCodeType.e_return_fail`, write the message, and return before `nCount` is set, which leaves it at 0. With type "A", service "QryB" and `PRICE` needed, the one-row answer above now gives the message "A_QryB: the answer lacks the columns PRICE", and `lackingCols` holds just `PRICE`. If the row does have `PRICE`, the result is the one row with `nCount` 1, as before.

Presence means that the key is there, not that it has a text. The loop stores `SzColValue` as it comes, so a column can be present with a null value, and reading it does not throw. Calling that lacking would reject answers that callers handle today, so `LackingCols` uses `ContainsKey` only, and its comment says so. The comparison is the dictionary's own, so it is case-sensitive in the same way as the later lookup, and a name that passes the check is sure to be found.

An answer without any rows passes even when columns are needed. No row is short of anything, and "nothing found" is a normal outcome of a query that should not turn into an error. The comment on `Query` speaks of a row lacking a column, which matches this. The summary on the result also needs a sentence about the new list.

Tests should pin a call without needed columns against an answer short of some, to show that it still succeeds with all rows. Then come two rows where only the second lacks a needed column, expecting failure, no rows, `nCount` 0 and the name once; a column present with a null text, expecting success; and an empty answer with needed columns, also a success. `LackingCols` can be tested directly by filling `AstColSet` by hand, with no service involved.

@@ -13,10 +13,29 @@
     public class BizQueryRow
     {
         public Dictionary<string, string> AstColSet { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Those of the named columns that this row does not have, in the order asked. A column
+        /// that came without a text counts as there.
+        /// </summary>
+        public List<string> LackingCols(IEnumerable<string> colNames)
+        {
+            var lacking = new List<string>();
+            foreach (var colName in colNames)
+            {
+                if (!AstColSet.ContainsKey(colName))
+                {
+                    lacking.Add(colName);
+                }
+            }
+            return lacking;
+        }
     }
 
     /// <summary>
     /// The answer of a business query: its code and message and the rows (nCount of them).
+    /// When the answer came without columns the caller needs, it is a failed one without rows,
+    /// and lackingCols names those columns.
     /// </summary>
     public class BizQueryResult
     {
@@ -24,6 +43,11 @@
         public string sErrorMsg;
         public int nCount;
         public List<BizQueryRow> retDataset = new List<BizQueryRow>();
+
+        /// <summary>
+        /// The needed columns that at least one row lacked, each once; empty otherwise.
+        /// </summary>
+        public List<string> lackingCols = new List<string>();
     }
 
     public static class CATSBizQuery
@@ -33,8 +57,11 @@
         /// the parameters go as the columns of one zentevia row (header and input alike, as the
         /// other NewZZSvc requests send them) to the request "type_service"; each output row of the
         /// answer comes back as its columns by name.
+        /// The caller may name the columns it needs (neededCols): if any row lacks one of them,
+        /// the query fails with a message naming the lacking columns. An answer without rows
+        /// lacks nothing.
         /// </summary>
-        public static async Task<BizQueryResult> Query(this CATSBizManager bizMng, string bizType, string bizSvcType, CATSBizManager.BizParam param)
+        public static async Task<BizQueryResult> Query(this CATSBizManager bizMng, string bizType, string bizSvcType, CATSBizManager.BizParam param, params string[] neededCols)
         {
             var result = new BizQueryResult();
             var builder = new FlatBufferBuilder(1024);
@@ -81,7 +108,22 @@
                     var col = row.AstColVal(j).Value;
                     bizRow.AstColSet[col.SzColName ?? ""] = col.SzColValue;
                 }
+                foreach (var colName in bizRow.LackingCols(neededCols))
+                {
+                    if (!result.lackingCols.Contains(colName))
+                    {
+                        result.lackingCols.Add(colName);
+                    }
+                }
                 result.retDataset.Add(bizRow);
+            }
+            if (result.lackingCols.Count > 0)
+            {
+                var lackingNames = string.Join(", ", result.lackingCols);
+                result.retDataset.Clear();
+                result.nRetCode = CRetCodeType.e_return_fail;
+                result.sErrorMsg = $"{bizType}_{bizSvcType}: the answer lacks the columns {lackingNames}";
+                return result;
             }
             result.nCount = result.retDataset.Count;
             return result;
